When the input check on the ten-key unlock list fails, the warning gives only a general message, and only for the last bad key it finds. The person at the screen has to scroll the list looking for coloured cells, and a second kind of problem goes unmentioned. The warning should state each kind of problem once and say which rooms it applies to, by tou and room number, cut short when there are very many. The list should also move to the first failing key that is not hidden, so it can be corrected straight away. What counts as an error must stay the same.

The check in _HasInputErr walks the data rows and looks at the key text column. Each bad cell gets the error colour, sets isError to true and overwrites errMsg. So the colouring covers every failure, but the text that leaves the method describes only the last one. Nothing in that text says which row it came from, even though rowIndex is known at the moment the failure is found.

Two different failures can occur. One is whatever message _CheckInputItemColumn returns for the key text. The other is a key whose length, compared as a string, differs from the text of _txtUnlockDigitNum. If an early row breaks the column rule and a later row has the wrong length, the user reads only about the length. They fix that, try again, and only then learn about the first problem, unless they happen to notice its colour.

The cause is that a boolean and a single string are too little to carry the result of a scan over many rows. I replace them with a list of pairs, grid row and message, filled at the two points where a failure is recognised. An empty list takes over the meaning of isError being false, so the conditions that decide what is an error do not move at all. Both colour assignments stay where they are.

The text itself is built afterwards in a small method of its own, which keeps the scan readable. It groups the pairs by message, and since GroupBy keeps first-seen order, the warning follows the list from top to bottom. Appending to errMsg inside the loop would be shorter, but it would repeat the same sentence for every room, and any text the caller passes in through the ref parameter would end up in the result. Assigning the finished string once avoids both.

For naming a row I use the tou number and the room number joined by a slash, taken from the ListItem behind the grid row. The room number alone is probably not enough, because a terminal's list can hold rooms of more than one tou and the numbers may repeat between them. The list index is the grid row minus the fixed and frozen rows. That relies on DispItemList being in the same order as the bound rows, which is how the grid is probably filled, and it is worth confirming while testing. The warning names rooms only; the keys themselves do not appear in it.

Take a digit count of "4", with tou "01" holding key "123" in room "101" and key "12345" in room "205". At present both cells are coloured and errMsg is just the text for MSG_WAR_TENKEY_UNLOCK_DIGIT_NUM_NOT_MATCH. With the change it is that same text, a line break, and "01/101, 01/205". If room "101" breaks the column rule instead, today's message is still only the length one; afterwards the column message comes first with "01/101" under it, followed by the length message with "01/205" under it.

Changing the digit count can make every stored key on a terminal fail at once, and a message box with hundreds of rooms helps nobody. I stop at ten rooms per message and end the line with ", ..." when there are more. Twelve failing rooms therefore show the first ten and the dots, while exactly ten show all ten without dots. The limit is a named constant beside the other display strings, so it is easy to adjust.

Moving to the failing cell needs some care with filtering. The scan visits rows whether or not they are shown, so the first failure may sit in a hidden row, and selecting that would leave the user looking at nothing useful. I pick the first failing row whose Visible is true and select its key text cell. If every failing row is hidden, the selection stays put and the room names in the warning still lead the way. Whether Select closes an open cell editor cleanly in this grid class still has to be checked by hand.

The fallback to MessageCommon.MsgWarListUpdate must survive, because a failure can in principle carry an empty message. It moves into the new method and applies per group, so such a failure also gets its rooms. The early return for a bad digit count is left alone: it concerns the text box and has no room to name. The signature of _HasInputErr stays as it is, and the constructor that the parent window's display table relies on is not involved.

A test should pin down the two-room length case, a mixed case with both kinds of failure in list order, and the boundary at ten and eleven rooms. It should also confirm that a clean list still returns false with errMsg untouched, that empty keys are still accepted, and that with the first failing row filtered out the selection lands on the next visible one.

@@ -100,6 +100,12 @@
         private const string _TENKEY_UNIT_PRINT_CONTACT1 = "#1";
 
         private const string _TENKEY_UNIT_PRINT_CONTACT2 = "#2";
+
+        /// <summary>
+        /// Upper limit of rooms named under one message of the input check warning; further rooms
+        /// are shortened to "...".
+        /// </summary>
+        private const int _ERR_ROOM_DISP_MAX = 10;
         #endregion
 
         #region 変数
@@ -631,6 +637,38 @@
                 throw;
             }
         }
+        #region _RowErrMsgCreate
+        /// <summary>
+        /// 行エラーメッセージ作成(エラー内容ごとに対象ルームを付ける)
+        /// </summary>
+        private string _RowErrMsgCreate(List<KeyValuePair<int, string>> errList)
+        {
+            // Subtracting the fixed and frozen rows from a grid row gives the DispItemList index.
+            var gridFixedCellCount = gdBase.Rows.Fixed + gdBase.Rows.Frozen;
+            var msgList = new List<string>();
+
+            // Each distinct message appears once, in the order found, with its rooms below it.
+            foreach (var errGroup in errList.GroupBy(x => x.Value))
+            {
+                var roomList = errGroup
+                    .Select(x => DispItemList[x.Key - gridFixedCellCount])
+                    .Select(x => x.SG_TENKEY_UNLOCK_TOU_NO_CD + "/" + x.SG_TENKEY_UNLOCK_UNLOCK_ROOM_NO_CD)
+                    .ToList();
+                var roomText = string.Join(", ", roomList.Take(_ERR_ROOM_DISP_MAX));
+                if (roomList.Count > _ERR_ROOM_DISP_MAX)
+                {
+                    roomText += ", ...";
+                }
+
+                // A generic list-update warning is used for errors flagged without a message.
+                var msg = string.IsNullOrEmpty(errGroup.Key) ? MessageCommon.MsgWarListUpdate : errGroup.Key;
+                msgList.Add(msg + Environment.NewLine + roomText);
+            }
+
+            return string.Join(Environment.NewLine, msgList);
+        }
+        #endregion
+
         #region _HasInputErr
         /// <summary>
         /// データベース保存前の入力値チェック
@@ -638,8 +676,9 @@
         private bool _HasInputErr(ref string errMsg)
         {
             // Collects errors across all cells instead of stopping at the first, so every bad cell
-            // gets the error color; errMsg keeps the last message found.
-            var isError = false;
+            // gets the error color and errMsg can name every kind of error with its rooms. Key is
+            // the grid row, Value is the message.
+            var errList = new List<KeyValuePair<int, string>>();
             var gridFixedCellCount = gdBase.Rows.Fixed + gdBase.Rows.Frozen;
 
             var gridFixedCellColCount = gdBase.Cols.Fixed + gdBase.Cols.Frozen;
@@ -684,8 +723,7 @@
                                 cnt = _CheckInputItemColumn(gdBase, editKey, cellText);
                                 if (cnt != null)
                                 {
-                                    errMsg = cnt;
-                                    isError = true;
+                                    errList.Add(new KeyValuePair<int, string>(rowIndex, cnt));
                                     cellStyle.BackColor = SSConst.m_ColorErr;
                                 }
                                 else if (cellText.Length > 0)
@@ -693,8 +731,7 @@
                                     var length = cellText.Length;
                                     if (length.ToString() != _txtUnlockDigitNum.Text)
                                     {
-                                        errMsg = SSConstLanguage.LanguageData.Get("MSG_WAR_TENKEY_UNLOCK_DIGIT_NUM_NOT_MATCH");
-                                        isError = true;
+                                        errList.Add(new KeyValuePair<int, string>(rowIndex, SSConstLanguage.LanguageData.Get("MSG_WAR_TENKEY_UNLOCK_DIGIT_NUM_NOT_MATCH")));
                                         cellStyle.BackColor = SSConst.m_ColorErr;
                                     }
                                 }
@@ -707,15 +744,18 @@
                 }
             }
 
-            if (!isError)
+            if (errList.Count == 0)
             {
                 return false;
             }
 
-            // A generic list-update warning is used when errors were flagged without a message.
-            if (string.IsNullOrEmpty(errMsg))
-            {
-                errMsg = MessageCommon.MsgWarListUpdate;
+            errMsg = _RowErrMsgCreate(errList);
+
+            // Moves to the first bad key that is shown; rows hidden by a filter are passed over.
+            var showIndex = errList.FindIndex(x => gdBase.Rows[x.Key].Visible);
+            if (showIndex >= 0)
+            {
+                gdBase.Select(errList[showIndex].Key, (int)_EField.SG_TENKEY_UNLOCK_UNLOCK_ELOCK_KEY_TEXT);
             }
 
             return true;
